Building the detail rows of a buy bill or a sale order should not alter the order it is built from. Today a line kept in another storage overwrites the warehouse on the order's ERP config, so if that line is last, the header's warehouse is gone afterwards. For voucher type "6", a batch line split across stock also loses its received quantity and keeps only the last batch's. Anything that reads the order afterwards gets wrong values. After either bill is built, warehouse and line quantities must read as they did before; the detail rows and totals stay as they are.

Both methods take the order in param and are supposed to fill dt and return totals. Along the way they also use param as scratch space. For a line whose storageNo differs from the header's, they write that line's warehouse into param.raldalinConfigErp.KTypeId and KtypeInfo. For a batch product under voucher type "6", they write the batch quantity into the detail item itself. Neither write is undone when the method returns, so the order that comes out is not the order that went in.

The warehouse case is the more worrying one. The present code saves the header values in headKTypeId and headKtypeInfo, but puts them back only in the else branch, when a later line matches the header storage. Whether the header warehouse survives therefore depends on which line happens to be last. Take a header in storage A with lines in A, then B. The second line writes B's warehouse into the shared config, no third line restores it, and the config names B's warehouse on return.

Order matters too. With the same header and lines B, then A, the else branch runs for the second line and the config ends on A. Two orders with the same content in a different sequence thus leave different state behind. Under the new lines both sequences leave A's warehouse on the config, because nothing writes to it. The rows still carry B's warehouse for the B line and A's for the A line, which is what they carry today.

The quantity case follows the same pattern. Take a line with qty "10" that the stock lookup answers with batches of 6 and 4. The first pass sees 6 differ from 10 and writes "6" into item.qty and item.assQty, sets assUnit from unit and unitRate to "1". The second pass sees 4 differ from 6 and writes "4". The two rows are right, but the entry in param.detail now says 4 at rate "1", a figure that describes neither what was received nor what was billed.

This matters because another part of the class calls both methods and takes the total quantity, the total money and the update flag as out parameters. Whatever it does with those totals necessarily happens after the call, and a bill header is probably among it. If that code also reads the warehouse from param.raldalinConfigErp, it gets the last line's warehouse rather than the header's. I infer that from the shape of the calls and still have to check it, but the leftover state is wrong either way.

The smallest remedy would be to put the header values back after the loop. I don't like it, because a missing product mapping raises a WMSException in the middle of the loop, and the restore would then be skipped unless the whole body went into a try and finally. It would also do nothing for the detail items, which would need their own saved values. Not writing to the order in the first place covers the normal exit and the exception alike, with no cleanup to forget.

Another tempting route is to copy the whole param once at the top and let the loop do as it pleases with the copy. That only works if Copy goes all the way down into the ERP config and the detail list, and I would have to confirm that first. Copying one ParamCallBackDetail is something the code already does for the first GetUnit call, so copying at line level rests on a use that exists.

So each line gets two locals, lineKTypeId and lineKtypeInfo, which start from the header values and are replaced only when the storage differs. That makes the else branch unnecessary: the starting value already is the header warehouse, and since the locals are declared inside the loop, nothing carries over from one line to the next. GetErpConfig is still called under the same condition and with the same arguments as before.

Everything that used the shared fields for the current line then has to read the locals instead: the stock lookup's parameter row, the batch entries built by hand, the serial lookup in the buy bill, and the KTypeID, STypeID and CargoId columns. Missing one of these would be the real danger here, since it would quietly give a line from storage B the header's warehouse. ETypeId and BTypeId keep coming from param.raldalinConfigErp, because neither method ever changes them.

For the quantities I take one copy per line, lineItem, and let the batch loop rewrite that. One copy per batch row would look tidier, but the loop compares each batch with the quantity left by the previous one, and unitrow carries over in the same way. With a single copy, the sequence of comparisons and unit lookups is exactly the present one. For the line of 10 the copy goes to "6" and then "4", the rows come out as 6 and 4, and item.qty still reads "10".

The stock lookup and setHelper also receive lineItem. I can't say from these lines whether either of them writes to the item it is handed. If one does, the effect stays on the copy and later steps for the same line still see it, just as they do now. The first GetUnit call keeps its own separate paramItem, so whatever it does to its list item still doesn't reach the item that is priced.

One thing to check is that Copy carries over every field setHelper and the stock lookup use, prices and units included, because the pricing now reads the copy instead of the original. The existing use for GetUnit suggests that it does. Another is whether any code after the call relies on the overwritten values. An order whose lines all sit in B under a header in A ends with B's warehouse on the config today and will end with A's, which is the difference being asked for.

Several comments describe the old behaviour and would become false, so they change along with the code: the opening summary, which says both methods change shared state, the notes explaining why the header warehouse is saved, and the note saying that the changes stay in param.detail. Signatures, the exception for an unmapped SKU, the column values and the way the totals add up are not part of this.

A test should build both bills from a header in A with lines in A and then B. It should check that each row has its own line's KTypeID, STypeID and CargoId, and that the config still holds A's warehouse afterwards. A second case takes voucher type "6" with a line of 10 split into 6 and 4, expects rows of 6 and 4 and a quantity total of 10, and then asserts that qty, assQty, assUnit and unitRate on the detail item are as supplied. A third has an unmapped SKU after a B line and checks the config once the exception is caught.

@@ -3,10 +3,11 @@
  * a buy-bill table and the other a sale-order table, and the two follow the same steps. For each
  * detail line, the code finds the ERP product by its SKU, loads that product's unit table and
  * picks the warehouse for the line. It then builds a list of batch entries, and every entry
- * becomes one DataRow in the caller's table, priced by a tax helper filled from the line. Both
- * methods change shared state as they go: the warehouse fields on param.raldalinConfigErp are
- * overwritten for each line, and for batch products of voucher type "6" the quantity fields of the
- * detail item itself may be rewritten. The caller must pass a DataTable whose schema already has
+ * becomes one DataRow in the caller's table, priced by a tax helper filled from the line. Neither
+ * method writes to the order it is given: the warehouse of a line is kept in locals, so
+ * param.raldalinConfigErp names the header warehouse throughout, and for batch products of voucher
+ * type "6" the batch quantities go onto a copy of the detail item, so param.detail keeps the
+ * quantities that were received. The caller must pass a DataTable whose schema already has
  * every column written here. It receives the summed quantity, the taxed money and whether any
  * batch or serial lookup reported a product update.
  */
@@ -63,9 +64,10 @@
             IxsaVanOrderTaxHelper helper = new IxsaVanOrderTaxHelper { };
             List<GoodsBatchQuery> listGoodsBatchQuery = new List<GoodsBatchQuery>();
             string remark = "";
-            // The header warehouse is saved before the loop because the loop overwrites
-            // param.raldalinConfigErp. For storages A (header), B, A, line two switches to B's
-            // warehouse and line three restores A's.
+            // The header warehouse serves every line kept in the header storage. It is only read
+            // here: a line from another storage holds its own warehouse in locals, so
+            // param.raldalinConfigErp still names the header warehouse when the method ends. For
+            // storages A (header), B, A, line two uses B's warehouse and line three A's.
             var headKTypeId = param.raldalinConfigErp.KTypeId;
             var headKtypeInfo = param.raldalinConfigErp.KtypeInfo;
             // isSetDate decides whether products without batches still carry the manufacture and
@@ -83,11 +85,18 @@
                 // The ERP product id is wrapped in single quotes before it is passed to the unit
                 // lookup.
                 DataTable dtunit = iProduct.GetProductUnitByPtypeId(db, "'" + product.ERPType + "'");
-                // GetUnit is given a copy, so anything it does to its list item leaves item
-                // untouched. The unit row is worked out again from item only when a batch quantity
-                // replaces the line quantity.
+                // Every later step that may rewrite the line works on this copy, so the entry in
+                // param.detail keeps the quantity and unit that were received.
+                var lineItem = item.Copy<ParamCallBackDetail>();
+                // GetUnit is given a separate copy, so anything it does to its list item leaves
+                // lineItem untouched. The unit row is worked out again from lineItem only when a
+                // batch quantity replaces the line quantity.
                 var paramItem = item.Copy<ParamCallBackDetail>();
                 var unitrow = GetUnit(product.ERPType, dtunit, new List<ParamCallBackDetail>() { paramItem });
+                // Each line starts from the header warehouse, so it never inherits the warehouse
+                // of an earlier line with a different storage.
+                var lineKTypeId = headKTypeId;
+                var lineKtypeInfo = headKtypeInfo;
                 // 防止详细中存在不同仓库编码的问题
                 if (param.storageNo != item.storageNo)
                 {
@@ -95,20 +104,12 @@
                     pConfig.storageNo = item.storageNo;
                     pConfig.OwnerName = param.OwnerName;
                     // A line stored in a different storage gets its own ERP config, and its
-                    // warehouse and warehouse info replace the header values for this line's rows.
+                    // warehouse and warehouse info are used for this line's rows only.
                     var configERP = GetErpConfig(db,
                                             pConfig,
                                             param.RaldalinConfig); //获取ERP中相关配置信息
-                    param.raldalinConfigErp.KTypeId = configERP.KTypeId;//仓库
-                    param.raldalinConfigErp.KtypeInfo = configERP.KtypeInfo;
-                }
-                else
-                {
-                    // A line matching the header storage must restore the saved header warehouse,
-                    // otherwise it would inherit the warehouse of an earlier line with a different
-                    // storage.
-                    param.raldalinConfigErp.KTypeId = headKTypeId;
-                    param.raldalinConfigErp.KtypeInfo = headKtypeInfo;
+                    lineKTypeId = configERP.KTypeId;//仓库
+                    lineKtypeInfo = configERP.KtypeInfo;
                 }
                 // The batch list is rebuilt for each line, so entries never carry over between
                 // lines.
@@ -125,12 +126,12 @@
                             Columns = { "PtypeId", "ktypeid", "cargoid", "etypeid", "btypeid","StypeID" },
                         }.NewRow();
                         ParaRow["PtypeId"] = product.ERPType; //商品ID
-                        ParaRow["ktypeid"] = param.raldalinConfigErp.KTypeId;//仓库
-                        ParaRow["cargoid"] = param.raldalinConfigErp.KtypeInfo.CargoId; //库位
+                        ParaRow["ktypeid"] = lineKTypeId;//仓库
+                        ParaRow["cargoid"] = lineKtypeInfo.CargoId; //库位
                         ParaRow["etypeid"] = param.raldalinConfigErp.ETypeId;//员工
                         ParaRow["btypeid"] = param.raldalinConfigErp.BTypeId;//客户
-                        ParaRow["StypeID"] = param.raldalinConfigErp.KtypeInfo.StypeID;
-                        listGoodsBatchQuery = GetGoodsBatchInfoList(db, shopId, ParaRow, "", vchType.ToInt32IfNull(0), item);
+                        ParaRow["StypeID"] = lineKtypeInfo.StypeID;
+                        listGoodsBatchQuery = GetGoodsBatchInfoList(db, shopId, ParaRow, "", vchType.ToInt32IfNull(0), lineItem);
                     }
                     else
                     {
@@ -142,7 +143,7 @@
                             OutFactoryDate = item.manufactureDate,
                             UsefulEndDate = item.validityDate,
                             ptypeId = product.ERPType,
-                            ktypeId = param.raldalinConfigErp.KTypeId,
+                            ktypeId = lineKTypeId,
                             qty = item.qty.ToDecimalIfNull(0),
                         });
                     }
@@ -157,7 +158,7 @@
                         OutFactoryDate = isSetDate ? item.manufactureDate : "",
                         UsefulEndDate = isSetDate ? item.validityDate : "",
                         ptypeId = product.ERPType,
-                        ktypeId = param.raldalinConfigErp.KTypeId,
+                        ktypeId = lineKTypeId,
                         qty = item.qty.ToDecimalIfNull(0),
                     });
                 }
@@ -171,27 +172,27 @@
                 {
                     remark = item.remark;
                     #region 批次商品要处理数量，这里是重新取库存数量的情况
-                    // When a stock batch holds a different quantity, the line is rewritten to that
-                    // quantity in the base unit (rate "1") and its unit row is found again. For a
-                    // line of 10 split into batches of 6 and 4, the first row uses 6 and the
-                    // second 4. The changes stay in param.detail.
+                    // When a stock batch holds a different quantity, the line copy is rewritten to
+                    // that quantity in the base unit (rate "1") and its unit row is found again.
+                    // For a line of 10 split into batches of 6 and 4, the first row uses 6 and the
+                    // second 4, while the entry in param.detail still says 10.
                     if (product.IsJobNumber == 1 && "6" == vchType)
                     {
-                        if (!gbq.qty.Equals(item.qty.ToDecimalIfNull(0)))
+                        if (!gbq.qty.Equals(lineItem.qty.ToDecimalIfNull(0)))
                         {
-                            item.qty = gbq.qty.ToString();
-                            item.assQty = gbq.qty.ToString();
-                            item.assUnit = item.unit;
-                            item.unitRate = "1";
-                            unitrow = GetUnit(product.ERPType, dtunit, new List<ParamCallBackDetail>() { item });
+                            lineItem.qty = gbq.qty.ToString();
+                            lineItem.assQty = gbq.qty.ToString();
+                            lineItem.assUnit = lineItem.unit;
+                            lineItem.unitRate = "1";
+                            unitrow = GetUnit(product.ERPType, dtunit, new List<ParamCallBackDetail>() { lineItem });
                         }
                         productIsUpdate = productIsUpdate || gbq.productIsUpdate;
                     }
                     #endregion
-                    // A new helper is built and filled from item for each row, so it uses any
+                    // A new helper is built and filled from lineItem for each row, so it uses any
                     // quantity rewritten just above.
                     helper = new IxsaVanOrderTaxHelper(db, shopId);
-                    setHelper(item, helper);
+                    setHelper(lineItem, helper);
                     // First() throws if the product has no unit marked IsDefaultUnit=1. The
                     // default unit id becomes both intIsUnit2 and UnitId.
                     helper.baseUnitId = dtunit.Select("IsDefaultUnit=1").First()["UnitsId"].ToString();
@@ -241,7 +242,7 @@
                         // The serial lookup gets 1 for voucher type "6" and 0 otherwise, along
                         // with the line's serial number, the batch entry and the warehouse area.
                         // Its update flag is ORed into productIsUpdate.
-                        dr["Serial"] = GetSerial(db, vchType == "6" ? 1 : 0, item.serialNo, gbq, param.raldalinConfigErp.KtypeInfo.StypeID);
+                        dr["Serial"] = GetSerial(db, vchType == "6" ? 1 : 0, item.serialNo, gbq, lineKtypeInfo.StypeID);
                         productIsUpdate = productIsUpdate || gbq.productIsUpdate;
                     }
                     else
@@ -255,9 +256,9 @@
                     dr["GoodsBTypeID"] = "";
                     dr["Tax"] = helper.tax;
                     dr["SaleTotal"] = helper.Money;
-                    // Warehouse, area and cargo come from the config chosen for this line.
-                    dr["KTypeID"] = param.raldalinConfigErp.KTypeId;//仓库类型
-                    dr["STypeID"] = param.raldalinConfigErp.KtypeInfo.StypeID;//仓库区域
+                    // Warehouse, area and cargo come from the warehouse chosen for this line.
+                    dr["KTypeID"] = lineKTypeId;//仓库类型
+                    dr["STypeID"] = lineKtypeInfo.StypeID;//仓库区域
                     dr["TaxMoney"] = helper.TaxMoney;
                     dr["NSalePrice"] = helper.NSalePrice;
                     dr["NSaleTotal"] = helper.NSaleTotal;
@@ -266,7 +267,7 @@
                     dr["NTaxPrice"] = helper.NTaxPrice;
                     dr["NTaxTotal"] = helper.NTaxTotal;
                     dr["NTaxMoney"] = helper.NTaxMoney;
-                    dr["CargoId"] = param.raldalinConfigErp.KtypeInfo.CargoId;
+                    dr["CargoId"] = lineKtypeInfo.CargoId;
                     dr["UnitId"] = helper.baseUnitId;
                     dr["NUnitId"] = helper.nUnitID;
                     dr["NQty"] = helper.nQty;
@@ -336,8 +337,9 @@
             IxsaVanOrderTaxHelper helper = new IxsaVanOrderTaxHelper { };
             List<GoodsBatchQuery> listGoodsBatchQuery = new List<GoodsBatchQuery>();
             string remark = "";
-            // The header warehouse is saved here too, because the loop overwrites the shared ERP
-            // config for lines from another storage.
+            // The header warehouse is only read here too. Lines from another storage hold their own
+            // warehouse in locals, so the shared ERP config is the same after the loop as before
+            // it.
             var headKTypeId = param.raldalinConfigErp.KTypeId;
             var headKtypeInfo = param.raldalinConfigErp.KtypeInfo;
             bool isSetDate = IsSetDate(param.RaldalinConfig.ExtInfo);
@@ -351,8 +353,14 @@
                 // The quoted product id is used to load the unit table that all unit choices for
                 // this line rely on.
                 DataTable dtunit = iProduct.GetProductUnitByPtypeId(db, "'" + product.ERPType + "'");
+                // The batch lookup, the quantity rewrite and the pricing below all work on this
+                // copy, so the entry in param.detail stays as it was received.
+                var lineItem = item.Copy<ParamCallBackDetail>();
                 var paramItem = item.Copy<ParamCallBackDetail>();
                 var unitrow = GetUnit(product.ERPType, dtunit, new List<ParamCallBackDetail>() { paramItem });
+                // The header warehouse applies unless the line names another storage.
+                var lineKTypeId = headKTypeId;
+                var lineKtypeInfo = headKtypeInfo;
                 // 防止详细中存在不同仓库编码的问题
                 if (param.storageNo != item.storageNo)
                 {
@@ -362,13 +370,8 @@
                     var configERP = GetErpConfig(db,
                                             pConfig,
                                             param.RaldalinConfig); //获取ERP中相关配置信息
-                    param.raldalinConfigErp.KTypeId = configERP.KTypeId;//仓库
-                    param.raldalinConfigErp.KtypeInfo = configERP.KtypeInfo;
-                }
-                else
-                {
-                    param.raldalinConfigErp.KTypeId = headKTypeId;
-                    param.raldalinConfigErp.KtypeInfo = headKtypeInfo;
+                    lineKTypeId = configERP.KTypeId;//仓库
+                    lineKtypeInfo = configERP.KtypeInfo;
                 }
                 listGoodsBatchQuery = new List<GoodsBatchQuery>();
                 // Unlike the buy-bill method, every batch product fetches its batches from ERP
@@ -381,12 +384,12 @@
                         Columns = { "PtypeId", "ktypeid", "cargoid", "etypeid", "btypeid","StypeID", },
                     }.NewRow();
                     ParaRow["PtypeId"] = product.ERPType; //商品ID
-                    ParaRow["ktypeid"] = param.raldalinConfigErp.KTypeId;//仓库
-                    ParaRow["cargoid"] = param.raldalinConfigErp.KtypeInfo.CargoId; //库位
+                    ParaRow["ktypeid"] = lineKTypeId;//仓库
+                    ParaRow["cargoid"] = lineKtypeInfo.CargoId; //库位
                     ParaRow["etypeid"] = param.raldalinConfigErp.ETypeId;//员工
                     ParaRow["btypeid"] = param.raldalinConfigErp.BTypeId;//客户
-                    ParaRow["StypeID"] = param.raldalinConfigErp.KtypeInfo.StypeID;
-                    listGoodsBatchQuery = GetGoodsBatchInfoList(db, shopId, ParaRow, "", vchType.ToInt32IfNull(0), item);//ERP中无订单单号
+                    ParaRow["StypeID"] = lineKtypeInfo.StypeID;
+                    listGoodsBatchQuery = GetGoodsBatchInfoList(db, shopId, ParaRow, "", vchType.ToInt32IfNull(0), lineItem);//ERP中无订单单号
                 }
                 else
                 {
@@ -398,7 +401,7 @@
                         OutFactoryDate = isSetDate ? item.manufactureDate : "",
                         UsefulEndDate = isSetDate ? item.validityDate : "",
                         ptypeId = product.ERPType,
-                        ktypeId = param.raldalinConfigErp.KTypeId,
+                        ktypeId = lineKTypeId,
                         qty = item.qty.ToDecimalIfNull(0),
                     });
                 }
@@ -410,26 +413,26 @@
                 {
                     remark = item.remark;
                     #region 批次商品要处理数量，这里是重新取库存数量的情况
-                    // The line quantity is rewritten to the batch quantity only for voucher type
-                    // "6". For example, batches of 7 and 3 on a line of 10 produce rows of 7 and
-                    // 3.
+                    // The quantity of the line copy is rewritten to the batch quantity only for
+                    // voucher type "6". For example, batches of 7 and 3 on a line of 10 produce
+                    // rows of 7 and 3, and the entry in param.detail still says 10.
                     if (product.IsJobNumber == 1 && "6" == vchType)
                     {
-                        if (!gbq.qty.Equals(item.qty.ToDecimalIfNull(0)))
+                        if (!gbq.qty.Equals(lineItem.qty.ToDecimalIfNull(0)))
                         {
-                            item.qty = gbq.qty.ToString();
-                            item.assQty = gbq.qty.ToString();
-                            item.assUnit = item.unit;
-                            item.unitRate = "1";
-                            unitrow = GetUnit(product.ERPType, dtunit, new List<ParamCallBackDetail>() { item });
+                            lineItem.qty = gbq.qty.ToString();
+                            lineItem.assQty = gbq.qty.ToString();
+                            lineItem.assUnit = lineItem.unit;
+                            lineItem.unitRate = "1";
+                            unitrow = GetUnit(product.ERPType, dtunit, new List<ParamCallBackDetail>() { lineItem });
                         }
                         productIsUpdate = productIsUpdate || gbq.productIsUpdate;
                     }
                     #endregion
                     // Unlike in the buy-bill method, this helper is created without the database
-                    // and shop id before setHelper fills it from the line.
+                    // and shop id before setHelper fills it from the line copy.
                     helper = new IxsaVanOrderTaxHelper();
-                    setHelper(item, helper);
+                    setHelper(lineItem, helper);
                     // As above, First() throws when no default unit exists for the product.
                     helper.baseUnitId = dtunit.Select("IsDefaultUnit=1").First()["UnitsId"].ToString();
 
@@ -463,8 +466,8 @@
                     dr["numTaxTotal"] = helper.TaxedMoney;
                     dr["numSaleTotal"] = helper.Money;
                     dr["numTax"] = helper.tax;
-                    dr["KTypeID"] = param.raldalinConfigErp.KTypeId;//仓库类型
-                    dr["STypeID"] = param.raldalinConfigErp.KtypeInfo.StypeID;//仓库区域
+                    dr["KTypeID"] = lineKTypeId;//仓库类型
+                    dr["STypeID"] = lineKtypeInfo.StypeID;//仓库区域
                     // Links to source, request and inquiry bills are written as zero, so each row
                     // stands alone.
                     dr["FromBillNumberID"] = "0";
@@ -498,7 +501,7 @@
                     dr["CurMTaxPrice"] = helper.CurMTaxPrice;
                     dr["ItemId"] = "0";
                     dr["IsCombined"] = "0";
-                    dr["CargoId"] = param.raldalinConfigErp.KtypeInfo.CargoId;
+                    dr["CargoId"] = lineKtypeInfo.CargoId;
                     // Batch number and dates come from the batch entry, whether it was fetched
                     // from stock or built for a product without batches.
                     dr["GoodsNumber"] = gbq.JobNumber;
